Parsing an array of competition match histories is all or nothing: every history child of the input element is parsed and put in the collection. A caller who needs only some of them, say those of one competition, pays to parse the whole response and then has to discard most of it. Let a caller say, for a single parse, which history elements are wanted, judged on the raw XML, so that unwanted ones are never parsed. Parsing without such a choice must give exactly what it gives today, including null for a null input.

Today Parse takes only the input element. Inside it, a switch on the local name picks out each child called CompetitionMatchHistory, hands it straight to _CompetitionMatchHistoryParser and adds the result to the collection. Nothing between the name match and the Add lets a caller have a say. The only selection is the name itself, so anyone after a subset must take everything and prune afterwards, when the cost of building the unwanted objects has already been paid.

The natural place for the choice is that gap, right after the name has matched and before the history parser is called. I want a predicate over the XElement, not over the finished CompetitionMatchHistory. A predicate on the parsed object would read more nicely, but by then the work is done, and a caller can already filter the returned collection for that. Judging the raw element is the only form that gives something new. The price is that the caller must know the XML a little, which seems fair for an optional extra.

The other question is whether the predicate belongs to the parser or to the call. The constructor already takes one dependency, so a second parameter there would be easy. However, ParserFactory exposes a ready-made ArrayOfCompetitionMatchHistoryParser through a static property, and that instance probably serves many callers. A filter fixed at construction would either be useless to them or force them to build their own parser. A second Parse overload taking a Func<XElement, bool> fits better: the factory's property has the concrete type, so the overload is reachable from there, and no state is left behind between calls.

The existing one-argument Parse keeps its signature, which it needs for IParser, and simply calls the overload with null. I let null mean that every history is wanted. This keeps one loop for both entry points and spares the plain path a dummy delegate. It also suits a caller whose own filter is optional, since it can be passed through as it is. Func lives in System, which ArgumentNullException and the like already need, so no new import is called for.

Take an element with three children in order: a CompetitionMatchHistory with Id="1", a CompetitionMatchHistory with Id="2" and a History. Under the present code the history parser runs twice and the collection has two entries, with History skipped by name. With the new overload and a filter of e => (string)e.Attribute("Id") == "2", the filter is asked twice, the history parser runs once, for the second child, and the collection has one entry. Calling Parse with only the element still gives the two entries in the same order.

The edges follow from where the check sits. A null input returns null without the filter ever being asked. If the filter refuses every history, the result is an empty collection and not null, because the instance is created before the loop begins; that matches what an empty element gives now. The filter is never asked about a child with another name, so it need not guard against foreign elements. If the filter throws, the exception reaches the caller, and I think that is right, because swallowing it would silently drop or keep data.

Some comments have to move with the behaviour. The one above the case says that a child named CompetitionMatchHistory in any namespace is parsed, which stops being true once a filter can refuse it, so it should speak of being taken as a history instead. The remark on the empty instance should cover the case where all are refused, and the description at the top should mention the filter.

Tests should use a fake history parser that counts its calls, since the point is that refused elements are never parsed, and a check on the resulting collection alone would miss that. I would pin the mixed example above, a filter that refuses everything, a null filter giving the same result as the one-argument call, and a null input with a filter that would throw if asked.

@@ -2,8 +2,11 @@
  * Converts an XML element into an ArrayOfCompetitionMatchHistory. Parse walks the element's direct
  * children in document order, and each child whose local name is CompetitionMatchHistory is handed
  * to the injected history parser. Whatever that parser returns is added to the collection, and any
- * other child is passed over. A null input returns null, and an element with no such children
- * returns an empty collection. One history parser, set in the constructor, serves every call.
+ * other child is passed over. A caller may also give Parse a filter, which is asked about each
+ * CompetitionMatchHistory child before it is parsed; a child that the filter refuses never reaches
+ * the history parser. A null input returns null, and an element with no such children, or with none
+ * that the filter accepts, returns an empty collection. One history parser, set in the constructor,
+ * serves every call, while a filter holds only for the call it is passed to.
  */
 using System;
 using System.Xml.Linq;
@@ -37,20 +40,43 @@
         /// <returns>The <see cref="ArrayOfCompetitionMatchHistory" />.</returns>
         public ArrayOfCompetitionMatchHistory Parse(XElement input)
         {
+            // No filter: every history is wanted.
+            return Parse(input, null);
+        }
+
+        /// <summary>
+        ///     Parses the specified input as a <see cref="ArrayOfCompetitionMatchHistory" />, keeping only
+        ///     the histories whose element is accepted by the filter.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="historyFilter">
+        ///     Receives each CompetitionMatchHistory element before it is parsed and returns true to keep it.
+        ///     Elements with another name are not passed to it. When null, every history is kept.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ArrayOfCompetitionMatchHistory" />, which is empty when the filter accepts no
+        ///     history, or null when the input is null.
+        /// </returns>
+        public ArrayOfCompetitionMatchHistory Parse(XElement input, Func<XElement, bool> historyFilter)
+        {
             ArrayOfCompetitionMatchHistory oArrayOfCompetitionMatchHistory = null;
             if (input != null)
             {
-                // Created only for a non-null input; an empty element still produces this empty
-                // instance rather than null.
+                // Created only for a non-null input; an empty element, or one whose histories are
+                // all refused by the filter, still produces this empty instance rather than null.
                 oArrayOfCompetitionMatchHistory = new ArrayOfCompetitionMatchHistory();
                 foreach (XElement element in input.Elements())
                     switch (element.Name.LocalName)
                     {
                         // Matching ignores the namespace but not the case of the local name. For
                         // example, a child named CompetitionMatchHistory in any namespace is
-                        // parsed, while one named History is skipped.
+                        // taken as a history, while one named History is skipped.
                         case "CompetitionMatchHistory":
-                            oArrayOfCompetitionMatchHistory.Add(_CompetitionMatchHistoryParser.Parse(element));
+                            // Asked before parsing, so a refused history costs no parsing work.
+                            if (historyFilter == null || historyFilter(element))
+                            {
+                                oArrayOfCompetitionMatchHistory.Add(_CompetitionMatchHistoryParser.Parse(element));
+                            }
                         break;
                     }
                 foreach (var attribute in input.Attributes())
